A dead-enemy trigger spawns exactly one group and then stops watching. An encounter with several waves therefore needs a chain of separate triggers, each one wired by hand to the enemies of the one before. Let one trigger carry any number of further waves, set in the inspector. Each wave has its own delay, enemies and event, and starts once the previous wave is dead. An enemy still waiting for a blocked spawn point must not count as dead, and one destroyed while waiting must not hold up the encounter. Triggers without further waves must spawn and fire as they do today.

The coroutine CheckTargets is a single-shot watcher. It sleeps for the given time, assumes every target is dead, looks for a live one, and when it finds none it waits spawnDelay and calls SpawnEnemies. Because allTargetsDead is still true at that point, the while loop ends. The comment above the branch says so itself: spawning happens only once. Nothing looks at the spawned enemies afterwards.

That is fine for an ambush and awkward for an arena fight. To get three waves, a level designer has to place three triggers and copy the spawn list of one into the check list of the next. The copies can drift apart without any complaint. The component already knows which enemies it has just spawned, so it is the natural place to continue from.

I want the existing public fields to stay the first wave. The tests fill enemyCheckList and enemySpawnList with Add, set spawnDelay to 0.5 and attach a listener to TriggerFunctions, and existing scenes probably hold serialized values under the same names. Folding all of this into one list of waves would be tidier on paper, but it would break both. So the further waves go into an additional list, followUpWaves, which starts out empty, and each entry repeats the three settings a designer already knows: spawnDelay, enemySpawnList and TriggerFunctions.

For the control flow I keep the while loop instead of nesting a second coroutine per wave. The loop already has the right shape: check, wait, spawn. All it needs is a reason to go round again. A local SpawnWave that is null for the component's own group selects which delay, list and event apply. After a spawn, if another entry is left, the loop switches to watching the enemies just spawned, picks up that entry and resets allTargetsDead to false. If none is left, the flag stays true and the loop exits as it does now.

The case that needs real care is the blocked spawn. When SpawnEnemy finds a solid wall collider, it starts a retry coroutine, returns false and leaves the enemy inactive. What Get_Alive reports for an enemy that has never been active depends on Enemy, and I do not want wave order to rest on that. A wave with one blocked enemy could otherwise count as cleared while that enemy is still waiting to appear. I therefore count running retries in pendingSpawnCount and let the check begin from "dead" only when that count is zero.

The count rises just before the retry coroutine starts and falls when the coroutine ends. That exposes a flaw in the present retry loop. SpawnEnemy returns false for a null enemy, so if the enemy is destroyed while it waits, the loop repeats every 0.25 seconds for as long as the component lives. Today this only wastes a little work, but with a count attached it would stall every later wave. The loop therefore also has to stop once the enemy is gone.

There is a smaller timing matter at the end of a retry. A retry and a check can land in the same frame, and Unity runs Awake during SetActive but Start only later. If Enemy sets up its living state in Start, the check could read it too early. Waiting one more frame before lowering the count removes the question at almost no cost. The ordinary path does not need this, because the loop always sleeps for the check interval before it looks at a new group.

Collecting the scripts to watch happens right after the spawn, in a small WatchEnemies method that fills enemyScriptCheckList with a fresh list. Taking the references then is important, since an enemy that is later destroyed compares equal to null and the existing null test skips it. Spawn lists may hold empty slots, because SpawnEnemy tolerates them, so WatchEnemies has to tolerate them as well. An object without an Enemy component gives a null entry and counts as dead. I reassign the field only when another wave follows, so a trigger without further waves keeps the list it was built with.

Take a trigger with spawnDelay 0.5, one enemy in enemySpawnList, and one further wave with a delay of 2 and its own enemy. Under the present lines the first enemy appears 0.5 seconds after the check that finds the watched group dead, TriggerFunctions fires, and the coroutine ends, so there is no way to express the second part at all. Under the new lines the coroutine goes on to watch that first enemy. At the first check after its death it waits 2 seconds, activates the second enemy and fires the second wave's event. Then no entry is left and the loop exits.

Now let the first enemy overlap a solid wall. SpawnEnemy returns false and pendingSpawnCount becomes 1, while TriggerFunctions still fires straight after the attempt, as it does now. Each check then starts from false and the second wave holds back. When the wall clears, the next retry activates the enemy, the count returns to 0 a frame later, and from then on only its own Get_Alive decides. If it is destroyed while blocked instead, the retry ends, its script is null, and the second wave goes ahead.

For a trigger with no further waves the sequence is the same as before. The count is 0 when the first group is checked, because no retry can have started yet, so allTargetsDead begins as true just as it does today. The local wave is null, so spawnDelay, enemySpawnList and TriggerFunctions are used, and they are still read when needed, the delay as its wait begins and the other two at the moment of spawning, not captured in advance. The event still fires once.

Some limits follow from the design. A wave with an empty enemy list counts as dead at the next check, which matches how an empty check list behaves already and lets a designer use such a wave as a delayed event. Since everything runs in coroutines on this component, deactivating its game object from one of the events ends the remaining waves, just as it ends pending retries now. I read followUpWaves by index after the event has fired, so a listener can append a wave without disturbing an enumeration.

Tests should pin down a few things. With no further waves, the event fires exactly once, even long after the spawned enemy dies. With two further waves, each appears only after the one before is dead and its own delay has passed, and each event fires once. A blocked enemy holds back the next wave until it has spawned and died, and destroying it while it is blocked releases that wave. An empty slot in a spawn list must not interrupt the sequence.

@@ -1,7 +1,9 @@
 /*
  * Watches a set of enemies, checking every 0.3 seconds; once none reports alive, it waits
  * spawnDelay, activates each listed spawn enemy and fires an event. A spawn that overlaps a solid
- * wall collider within radius 1 is retried every 0.25 seconds until it succeeds.
+ * wall collider within radius 1 is retried every 0.25 seconds until it succeeds or the enemy has
+ * been destroyed. If follow-up waves are set, the enemies just spawned become the watched set, and
+ * the next wave spawns in the same way once they are dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public List<GameObject> enemySpawnList;
 
     public UnityEvent TriggerFunctions;
+
+    [System.Serializable]
+    public class SpawnWave
+    {
+        // Counted from the moment the previous wave is found dead.
+        public float spawnDelay;
+        public List<GameObject> enemySpawnList = new List<GameObject>();
+
+        public UnityEvent TriggerFunctions = new UnityEvent();
+    }
+
+    // Waves that come after enemySpawnList, in order. May be empty.
+    public List<SpawnWave> followUpWaves = new List<SpawnWave>();
+
+    // Number of enemies whose spawn is blocked and still being retried.
+    private int pendingSpawnCount = 0;
 
 
 
@@ -36,14 +54,18 @@
     private IEnumerator CheckTargets(float time)
     {
         bool allTargetsDead = false;
+        // Null stands for this component's own spawn list, which always comes first.
+        SpawnWave wave = null;
+        int nextWaveIndex = 0;
 
         while(!allTargetsDead)
         {
             yield return new WaitForSeconds(time);
 
             // Assumes every target is dead until a live one is found; an empty check list
-            // therefore passes on the first check, after 0.3 s.
-            allTargetsDead = true;
+            // therefore passes on the first check, after 0.3 s. An enemy whose spawn is still
+            // being retried has yet to appear, so the wave cannot be dead before that.
+            allTargetsDead = pendingSpawnCount == 0;
             foreach (Enemy script in enemyScriptCheckList)
             {
                 if(script != null)
@@ -57,23 +79,47 @@
             }
 
 
-            // allTargetsDead stays true after spawning, so the while loop exits and spawning
-            // happens only once.
+            // allTargetsDead stays true after the last wave has spawned, so the while loop exits
+            // and each wave spawns only once.
             if (allTargetsDead)
             {
-                yield return new WaitForSeconds(spawnDelay);
-                SpawnEnemies();
+                yield return new WaitForSeconds(wave == null ? spawnDelay : wave.spawnDelay);
+
+                List<GameObject> spawnList = wave == null ? enemySpawnList : wave.enemySpawnList;
+                SpawnEnemies(spawnList, wave == null ? TriggerFunctions : wave.TriggerFunctions);
+
+                if (nextWaveIndex < followUpWaves.Count)
+                {
+                    WatchEnemies(spawnList);
+                    wave = followUpWaves[nextWaveIndex];
+                    nextWaveIndex++;
+                    allTargetsDead = false;
+                }
             }
         }
     }
-    private void SpawnEnemies()
+    private void SpawnEnemies(List<GameObject> spawnList, UnityEvent spawnEvent)
     {
-        foreach(GameObject obj in enemySpawnList)
+        foreach(GameObject obj in spawnList)
         {
             SpawnEnemy(obj);
         }
 
-        TriggerFunctions.Invoke();
+        spawnEvent.Invoke();
+    }
+
+    // Replaces the watched set with the given enemies.
+    private void WatchEnemies(List<GameObject> enemies)
+    {
+        enemyScriptCheckList = new List<Enemy>();
+        foreach (GameObject obj in enemies)
+        {
+            // Spawn lists may hold empty slots, which SpawnEnemy ignores as well.
+            if (obj != null)
+            {
+                enemyScriptCheckList.Add(obj.GetComponent<Enemy>());
+            }
+        }
     }
 
     private bool SpawnEnemy(GameObject enemy, bool canStartCoroutine = true)
@@ -103,6 +149,7 @@
             {
                 // The retry coroutine calls back with false, so a failed retry never starts
                 // another coroutine; the loop keeps retrying on its own.
+                pendingSpawnCount++;
                 StartCoroutine(Coroutine_SpawnEnemies_TryAgain(enemy));
             }
             Debug.Log("Enemy spawn overlap. - " + enemy);
@@ -123,7 +170,11 @@
         {
             yield return new WaitForSeconds(0.25f);
         }
-        while (!SpawnEnemy(enemy, false));
+        while (enemy != null && !SpawnEnemy(enemy, false));
+
+        // Leaves the enemy one frame to run its Start before the wave check looks at it.
+        yield return null;
+        pendingSpawnCount--;
     }
 
 }
